State in the selection service depends on Exists to decide that the active view is usable, then looks that view up again unchecked to read the range. The check and the read should concern the same view, with identical results for callers of both properties.

Exists fetches the active text view and returns true only when the view is there, has a Selection, and that selection itself reports Exists. State asks Exists first and returns NoSelection when it is false. It then goes back to SolriNex.Documents.ActiveTextView and dereferences Selection.Range with no check of its own. That second lookup is safe only because a different property has just vetted what is presumably the same view. The dependency is easy to miss when reading State, and easy to break if the condition in Exists is ever altered.

What both properties need is the active view, provided that it has a real selection. I put the three-part condition in one private property that returns that view or null. Exists becomes a null test on it, and State keeps the returned view in a local and reads the range from there. Repeating the whole condition inside State would also tie the check to the read, but it would leave two copies to keep in step. Returning the view rather than its selection keeps to the TextView type that Exists already declares.

With no active view, Exists gives false today and State gives NoSelection. Under the new lines the private property yields null, so the answers are the same. A view whose Selection is null, or whose selection is only a point, follows the same path. For a selection from line 3, offset 1 to line 5, offset 1, Exists is true and State takes Range from the active view. Afterwards it takes the same Range from the view it has just checked, so top and bottom are still 3 and 5 and the classification that follows gets the same input.

Both public properties keep their names and types, so code that reaches them through SolriNex.Selection is unaffected. The comment on Exists remains true, and the new property needs one that says when it is null. A test should pin down that State is NoSelection exactly when Exists is false, covering no active view and a bare caret, and that a selection spanning several lines is still classified from its own top and bottom.

@@ -110,10 +110,19 @@
 		/// </summary>
 		public bool Exists
 		{
+			get { return ActiveViewWithSelection != null; }
+		}
+
+		/// <summary>
+		/// The active view when it has a selection that is more than a point; null otherwise, also
+		/// when no view is active.
+		/// </summary>
+		private TextView ActiveViewWithSelection
+		{
 			get
 			{
 				TextView view = SolriNex.Documents.ActiveTextView;
-				return view != null && view.Selection != null && view.Selection.Exists;
+				return view != null && view.Selection != null && view.Selection.Exists ? view : null;
 			}
 		}
 
@@ -125,9 +134,10 @@
 		{
 			get
 			{
-				if (!Exists)
+				TextView view = ActiveViewWithSelection;
+				if (view == null)
 					return SelectedState.NoSelection;
-				SourceRange range = SolriNex.Documents.ActiveTextView.Selection.Range;
+				SourceRange range = view.Selection.Range;
 				SourcePoint top = range.Top;
 				SourcePoint bottom = range.Bottom;
 				if (top.Line == bottom.Line)
